A trace that both starts and finishes at a fitting's main joint is reported as a single arm, the finish one, so the fitting is qualified and installed with one arm too few. Each trace end at the joint should count as its own arm, exactly once, start before finish. Arms read from plain trace segments also lack the trace orientation, and their end index of 0 looks like a real start. Fill in the orientation, and let consumers tell whether an arm's end and direction were really determined. Existing end index values for undetermined arms must stay as they are.

FittingData promises the arms that meet at a joint, but FillTraceSegments really collects traces. For most traces the two are the same thing, because a trace normally touches the joint with one end. They part ways when a trace leaves the joint and comes back to it. Such a loop physically brings two canal ends to the fitting, and the fitting has to serve both.

The cause sits in how the graph branch works. It creates one FittingArmData per listed object with CpInd set to -1, reads the nodes at end 0 and end 1, and compares each with nodeId. Both comparisons write into the same object, so when both match, the second overwrites the first. The comment there even states the result: a trace with both ends at this node gets CpInd 1. The start end is simply lost, along with its direction.

This matters because consumers count arms. The type qualifier branches on whether Arms.Count is 2, and the installer reads the count as well. Take a joint with one looped trace and one ordinary trace that starts there, both with canals. Today Arms holds two entries, CpInd 1 for the loop and 0 for the other, so the joint goes down the two-arm path although three canal ends meet. With one arm per end it holds three entries: 0 and 1 for the loop, then 0 for the ordinary trace, assuming the graph lists the loop first.

A loop alone at a joint shows the same error. Today it gives one arm with CpInd 1, so the fitting looks like a dead end. Afterwards it gives two arms, CpInd 0 with the direction at the start and CpInd 1 with the direction at the finish, which is what a fitting between two canal ends should look like. I put start before finish because callers index into the list, and a fixed order keeps their results predictable.

One alternative is to keep one object per trace and let it hold two ends and two directions. That would push the special case into every consumer, since they all read a single CpInd and a single Direction per arm. Another is to invent a third index value meaning both ends, but code that compares with ArmInd.Start or ArmInd.Finish would then match neither. Two ordinary arms fit the shape consumers already handle.

Emitting both ends on one visit raises a question about the graph query. I do not know from this code whether GetNodeObjects lists a looped trace once or once per end, and that still has to be checked. If it lists it twice, a naive version would produce four arms. So I remember the ids already visited and skip repeats. For a list without repeats this does nothing, and for one with repeats it keeps the rule that each end counts once.

The skip has a side effect worth stating. If the graph ever listed an ordinary trace twice, the present loop would add two identical arms for it, and the new one adds a single arm. That follows from the same rule, because a duplicated listing is not a second canal end. The set relies on GlobalId having sensible equality; it is already compared with == here, so that is probably safe.

The case where neither end matches stays as it is. Today such a trace is still added, with CpInd -1, no direction and the trace orientation. I keep that arm and those values. Dropping it would change counts for a situation I have no grounds to call wrong, since the graph did say the object is at the node.

The branch for nodes that are not an AcadNode has a different weakness. It builds the arm from the trace and canal alone, so Orienation stays at its default even though the trace is in hand and the other branch reads trace.Orientation from the same type. Filling it in there is a plain gap to close: an arm from a segment should carry its trace's orientation just like an arm from the graph.

Its CpInd is harder. The property defaults to 0, which is also ArmInd.Start, so an arm whose end nobody looked up claims to start at the fitting, next to a Direction that was never set. I consider setting -1 there, but consumers may use CpInd as an index, and changing it could break paths that work today. Resolving the end properly would need a net and an id that this branch does not use, so I leave that alone.

Instead the arm says explicitly whether its end was matched. A new constructor takes the end index and direction together and marks the arm as resolved; the existing two-argument constructor stays and leaves the mark false. Tying the mark to the constructor means nobody can forget to set it, and it is read-only afterwards. Graph arms with a matched end report true, while segment arms with CpInd 0 and unmatched graph arms with CpInd -1 both report false. A consumer then needs one check instead of knowing which branch produced the arm.

Creating a matched arm now happens for two ends, so I put it in a small private helper that gets the direction through GetTraceEndInfo for the given end and adds the arm with its orientation. The direction is still requested only when an end really matches, as now. For a loop that means two requests, which is unavoidable because the two ends generally point different ways.

Several comments become false or incomplete and have to follow. The opening comment speaks of each trace at the joint, the summary on the fill method says the orientation stays at its default for other nodes, and the note on GetArms should warn that a looped trace can appear twice in its result. The ArmInd description also needs to say that its values can be trusted only on a resolved arm. Code that assumes every arm has a distinct Trace deserves a look, for instance the tube and gutter linkers that take the filtered list.

Tests should pin down the loop first: two arms, CpInd 0 then 1, both resolved, each with the direction of its own end, and the same result when the graph lists the loop twice. An ordinary trace finishing at the joint must still give one arm with CpInd 1. An unmatched trace must give one unresolved arm with CpInd -1 and its orientation. For a plain node, a segment's arm should have CpInd 0, a default Direction, the trace's orientation and the resolved mark false.

@@ -1,7 +1,8 @@
 /*
- * Collects the arms of a fitting: each trace at the fitting's main joint that carries a canal,
- * along with which end of the trace touches the joint, the direction at that end and the trace
- * orientation. The constructor resolves the joint through the net service and fills Arms from it.
+ * Collects the arms of a fitting: each trace end at the fitting's main joint whose trace carries a
+ * canal, along with which end of the trace it is, the direction at that end and the trace
+ * orientation. A looped trace, with both ends at the joint, gives two arms.
+ * The constructor resolves the joint through the net service and fills Arms from it.
  * It then passes itself to the type qualifier, which runs even when no joint is found and Arms is
  * empty.
  */
@@ -41,8 +42,9 @@
     public GlobalId nodeId { get; set; }
     /// <summary>
     /// For an AcadNode, the net graph is queried for the objects at the node, and each trace end is
-    /// checked against the node id. For any other node, only its trace segments are read, leaving
-    /// CpInd at 0 and Direction and Orienation at their defaults.
+    /// checked against the node id, giving one arm per end at the node. For any other node, only its
+    /// trace segments are read: the arms carry the trace orientation, but CpInd stays at 0,
+    /// Direction stays at its default and <see cref="FittingArmData.IsEndResolved"/> is false.
     /// </summary>
     private void FillTraceSegments(INode node)
     {
@@ -56,9 +58,16 @@
             nodeId = treeNode.AcId;
             iter.GetNodeObjects(out var retObjList, out _, treeNode.AcId);
 
-            GlobalId node0 = default, node1 = default;
+            // A looped trace may be listed once per end. Both of its ends are read on the first
+            // visit, so any repeat is skipped.
+            var visitedIds = new HashSet<GlobalId>();
             foreach (var retObj in retObjList)
             {
+                if (!visitedIds.Add(retObj))
+                {
+                    continue;
+                }
+
                 if (treeNode.Net.OpenObject(retObj) is not ScsTrace trace)
                 {
                     continue;
@@ -70,28 +79,27 @@
                     continue;
                 }
 
-                var tmpTraceObject = new FittingArmData(trace, canal) { CpInd = -1 };
-                iter.GetNode(out node0, retObj, 0);
-                iter.GetNode(out node1, retObj, 1);
-                if (node0 == nodeId)
-                {
-                    tmpTraceObject.CpInd = 0;
-                }
-
-                // Checked after end 0, so a trace with both ends at this node gets CpInd 1. A
-                // value of -1 means neither end matched, and Direction is then left unset.
-                if (node1 == nodeId)
-                {
-                    tmpTraceObject.CpInd = 1;
-                }
-
-                if (tmpTraceObject.CpInd != -1)
-                {
-                    tmpTraceObject.Direction = GetTraceEndInfo(retObj, tmpTraceObject.CpInd, treeNode.Net);
-                }
-
-                tmpTraceObject.Orienation = trace.Orientation;
-                Arms.Add(tmpTraceObject);
+                iter.GetNode(out GlobalId startNode, retObj, ArmInd.Start);
+                iter.GetNode(out GlobalId finishNode, retObj, ArmInd.Finish);
+                var startsHere = startNode == nodeId;
+                var finishesHere = finishNode == nodeId;
+
+                // Both conditions hold for a looped trace, which gives two arms, the start first.
+                if (startsHere)
+                {
+                    AddResolvedArm(trace, canal, retObj, ArmInd.Start, treeNode.Net);
+                }
+
+                if (finishesHere)
+                {
+                    AddResolvedArm(trace, canal, retObj, ArmInd.Finish, treeNode.Net);
+                }
+
+                // A value of -1 means neither end matched, and Direction is then left unset.
+                if (!startsHere && !finishesHere)
+                {
+                    Arms.Add(new FittingArmData(trace, canal) { CpInd = -1, Orienation = trace.Orientation });
+                }
             }
         }
         else
@@ -104,17 +112,29 @@
                     var canal = ScsCanalAutoLink.GetTraceCanal(trace);
                     if (canal != null)
                     {
-                        Arms.Add(new FittingArmData(trace, canal));
+                        // A segment does not tell which end of the trace is at the node, so the arm
+                        // stays unresolved.
+                        Arms.Add(new FittingArmData(trace, canal) { Orienation = trace.Orientation });
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Adds the arm for one trace end that is known to be at the joint.
+    /// </summary>
+    private void AddResolvedArm(ScsTrace trace, IScsCanal canal, GlobalId traceId, int cpInd, IAcadNet net)
+    {
+        var direction = GetTraceEndInfo(traceId, cpInd, net);
+        Arms.Add(new FittingArmData(trace, canal, cpInd, direction) { Orienation = trace.Orientation });
+    }
+
     public ScsFitting Fitting { get; }
 
     /// <summary>
     /// Arm canals are never null, because traces without a canal are skipped while filling.
+    /// A trace with both ends at the joint can appear twice, once per end.
     /// </summary>
     public List<FittingArmData> GetArms(ScsCanalTypeEnum canalType) => Arms.Where(arm => arm.Canal.CanalType == canalType).ToList();
 
@@ -138,6 +158,7 @@
 
     /// <summary>
     /// Values of <see cref="FittingArmData.CpInd"/>: the end of the arm's trace that meets the fitting.
+    /// They are reliable only when <see cref="FittingArmData.IsEndResolved"/> is true.
     /// </summary>
     public static class ArmInd
     {
@@ -154,14 +175,36 @@
         {
             Trace = trace;
             Canal = canal;
+        }
+
+        /// <summary>
+        /// Creates an arm whose trace end at the fitting is known.
+        /// </summary>
+        public FittingArmData(ScsTrace trace, IScsCanal canal, int cpInd, Point3d direction)
+            : this(trace, canal)
+        {
+            CpInd = cpInd;
+            Direction = direction;
+            IsEndResolved = true;
         }
 
         public ScsTrace Trace { get; }
         public IScsCanal Canal { get; }
         public TraceMountType MountType => Trace.MountType;
 
+        /// <summary>
+        /// True when the arm was created for a known trace end, so that <see cref="CpInd"/> and
+        /// <see cref="Direction"/> describe that end. When false, CpInd may be 0 or -1 without any
+        /// end having been matched.
+        /// </summary>
+        public bool IsEndResolved { get; }
+
+        /// <summary>The trace end at the fitting, see <see cref="ArmInd"/>.</summary>
         public int CpInd { get; set; }
+
+        /// <summary>The direction at the trace end; left at its default for an unresolved arm.</summary>
         public Point3d Direction { get; set; }
+
         public Orientation Orienation { get; set; }
     }
 }
